Selecting the sampling period in the settings combo box is driven by two long switch statements, one per language, that repeat every period name already written in the item lists just above them. The selection only works while each switch case matches its list entry character for character. If an entry is reworded or added in the list alone, the shown text and the selected item quietly fall out of step with no error. The selection should come from the entry at the stored period's position in the list just filled, so each name exists once. Results for today's values must not change.

combobox_task clears CB1_period, fills it with fifteen period names in the chosen language, and then selects one with a switch on data_period. Each of the fifteen cases sets CB1_period.Text and CB1_period.SelectedItem to a string literal. That literal is the same name that already stands at the same position in the AddRange list. The comment above the Persian list says so directly: list position equals the data_period value, so each case picks the same entry as Items[data_period]. The English branch repeats the same arrangement with its own fifteen literals. Each period name therefore appears three times per language, six times in all.

The real weakness is coupling by string equality. SelectedItem finds its item by comparing the given object against the list. If someone rewords a name in the AddRange list and forgets the matching case, the setter probably finds nothing and leaves the selection as it was, which after Items.Clear means nothing is selected. Text is still set to the old wording, so the box shows a label that is no longer one of its own items. Nothing throws, so the mismatch would likely go unnoticed until someone reads the box. The same happens if a sixteenth period is added to the list without a new case. The list order is what the stored Global_data.Period means, yet the selection code does not rely on that order. It relies on a second copy of the wording.

The comment already says the intent: pick Items[data_period]. So I want the code to do exactly that. I will add one private helper next to combobox_task that takes the combo box and data_period. When data_period lies inside the list, from 0 up to but not including Items.Count, it sets Text to the string at that position and SelectedItem to that same item. Outside that range it does nothing. Both language branches call it after their AddRange, and the two switches go away.

I keep the pair of assignments, Text first and then SelectedItem, rather than switching to SelectedIndex. That pair is what every case does today, and keeping it means the control sees the same sequence of property sets as before. SelectedIndex would probably land in the same state, but I have no need to find out. The point of the work is to remove the duplicated strings, not to change how the box is driven.

I considered moving the name lists out into static read-only arrays shared by both the fill and the selection. That would mean writing each name only once instead of twice. But the selection no longer needs the strings at all once it reads from Items. The lists can therefore stay inline where they are, and the class keeps its "no fields of its own" description, which the header and class summary both state. Moving the lists would also touch the alarm lists and several comments for no gain in correctness.

I also considered one shared helper that clears, fills and selects for both languages. The Persian branch, however, wraps only the selection in the datalogger.isFileOpen check and clears that flag on the other path, while the English branch never reads it. Folding the fill into the helper would push that asymmetry into a parameter. Keeping the helper to the selection step alone leaves the isFileOpen handling exactly where and as it is. It still skips the selection once and resets the flag in Persian, and it is untouched in English.

The range check carries the old default case. Today a data_period outside 0 to 14 falls into default: break and selects nothing. With fifteen items, Items.Count is 15, so the new condition accepts exactly 0 through 14 and ignores everything else, negative values included. The Persian default carried a comment noting that Items.Clear has already dropped the previous selection. That remark moves into the helper, because it is still true and still explains why an out-of-range period leaves the box empty.

Take data_period 4 in English as a first example. Today the switch reaches case 4 and sets Text and SelectedItem to "one minute", the fifth entry. With the helper, 4 is at least 0 and below 15, so Items[4] is read. That is "one minute" from the English AddRange, and both properties get that value. In Persian, data_period 4 today sets "یک دقیقه". The helper reads Items[4] from the Persian list, which is the same string, so the result is identical while isFileOpen is false.

Take data_period 15 as a second example. Today no case matches and default does nothing. With the helper, 15 is not below Items.Count of 15, so nothing is set. The box has been cleared and refilled, shows no selection, and has whatever Text the clear left, exactly as before. A value of -1 behaves the same way under both versions.

The difference shows only when the list and the selection would have disagreed. Suppose the fifth English entry were reworded in the list alone. The old code would set Text to the outdated wording and fail to select anything. The new code would show and select the reworded entry, because it reads the name from the list. That is the behaviour the stored period index is meant to produce.

Callers see no change. Form1 calls combobox_task with a language index, the two combo boxes and data_setting[Constants.FILE_PERIOD], and overall_task passes the period that radiobutton_task copied from Global_data.Period. The signature, its public visibility and the selection for every value stay as they are, and the helper is private. The comment in radiobutton_task saying that combobox_task selects an entry only for values 0 to 14 stays true, because the lists still hold fifteen entries.

The comment above the Persian AddRange has to change, since it refers to "each case below" and there will be no cases. It should now say that the entry is taken from this list by position, so the order of the names is what a stored period value means. That is worth stating because reordering the list would change what a saved setting selects. The English comment that gives data_period 4 selecting "one minute" as an example stays true. I only reword its reference to the switch so it describes the helper call.

Nothing about the alarm box changes. It already uses Items[Global_data.BuzAct] and so has no duplicated strings, and its out-of-range behaviour, an ArgumentOutOfRangeException, is not part of this work.

A test should fill a combo box through combobox_task for each language and check several cases. For every data_period from 0 to 14, Text and SelectedItem should equal Items[data_period]. For 15 and -1, SelectedIndex should be -1. In Persian with datalogger.isFileOpen set, the first call should select nothing and clear the flag, and the second call should select normally. In English the flag should be left untouched.

@@ -568,6 +568,23 @@
         }
 
         /// <summary>
+        /// Shows and selects the period entry at list position data_period in a list that
+        /// combobox_task has just filled; a position outside the list selects nothing.
+        /// </summary>
+        private void period_selection(ComboBox CB1_period, int data_period)
+        {
+            // The entry is read from the list itself, so the shown text always matches an item
+            // and a renamed or added period needs no second copy of its name here.
+            if (data_period >= 0 && data_period < CB1_period.Items.Count)
+            {
+                CB1_period.Text = (string)CB1_period.Items[data_period];
+                CB1_period.SelectedItem = CB1_period.Items[data_period];
+            }
+            // Otherwise nothing is selected, and Items.Clear in combobox_task has already dropped
+            // the previous selection.
+        }
+
+        /// <summary>
         /// Rebuilds the 15 period entries and the two alarm entries in the chosen language, selects
         /// the period whose list position equals data_period, and shows the alarm entry at index
         /// Global_data.BuzAct.
@@ -577,8 +594,9 @@
             if (language == Constants.PERSIAN)
             {
                 CB1_period.Items.Clear();
-                // List position equals the data_period value, so each case below picks the same
-                // entry as Items[data_period].
+                // List position equals the data_period value; period_selection picks
+                // Items[data_period] from this list, so the order of these entries is what a
+                // stored period value means.
                 CB1_period.Items.AddRange(new object[] {
                           "پنج ثانیه",
                           "ده ثانیه",
@@ -599,73 +617,7 @@
                 // cleared, so the next call selects normally.
                 if (datalogger.isFileOpen == false)
                 {
-                    switch (data_period)
-                    {//period duration
-                        case 0:
-                            CB1_period.Text = "پنج ثانیه";
-                            CB1_period.SelectedItem = "پنج ثانیه";
-                            break;
-                        case 1:
-                            CB1_period.Text = "ده ثانیه";
-                            CB1_period.SelectedItem = "ده ثانیه";
-                            break;
-                        case 2:
-                            CB1_period.Text = "پانزده ثانیه";
-                            CB1_period.SelectedItem = "پانزده ثانیه";
-                            break;
-                        case 3:
-                            CB1_period.Text = "سی ثانیه";
-                            CB1_period.SelectedItem = "سی ثانیه";
-                            break;
-                        case 4:
-                            CB1_period.Text = "یک دقیقه";
-                            CB1_period.SelectedItem = "یک دقیقه";
-                            break;
-                        case 5:
-                            CB1_period.Text = "دو دقیقه";
-                            CB1_period.SelectedItem = "دو دقیقه";
-                            break;
-                        case 6:
-                            CB1_period.Text = "پنج دقیقه";
-                            CB1_period.SelectedItem = "پنج دقیقه";
-                            break;
-                        case 7:
-                            CB1_period.Text = "ده دقیقه";
-                            CB1_period.SelectedItem = "ده دقیقه";
-                            break;
-                        case 8:
-                            CB1_period.Text = "پانزده دقیقه";
-                            CB1_period.SelectedItem = "پانزده دقیقه";
-                            break;
-                        case 9:
-                            CB1_period.Text = "سی دقیقه";
-                            CB1_period.SelectedItem = "سی دقیقه";
-                            break;
-                        case 10:
-                            CB1_period.Text = "یک ساعت";
-                            CB1_period.SelectedItem = "یک ساعت";
-                            break;
-                        case 11:
-                            CB1_period.Text = "سه ساعت";
-                            CB1_period.SelectedItem = "سه ساعت";
-                            break;
-                        case 12:
-                            CB1_period.Text = "شش ساعت";
-                            CB1_period.SelectedItem = "شش ساعت";
-                            break;
-                        case 13:
-                            CB1_period.Text = "دوازده ساعت";
-                            CB1_period.SelectedItem = "دوازده ساعت";
-                            break;
-                        case 14:
-                            CB1_period.Text = "یک روز";
-                            CB1_period.SelectedItem = "یک روز";
-                            break;
-                        // A data_period outside 0 to 14 selects nothing, and Items.Clear above has
-                        // already dropped the previous selection.
-                        default:
-                            break;
-                    }
+                    period_selection(CB1_period, data_period);
                 }
                 else if (datalogger.isFileOpen == true)
                 {
@@ -707,72 +659,8 @@
                 CB1_alarm.Location = new Point(195, 166);
                 // The English branch does not read datalogger.isFileOpen, so the selection is
                 // always applied and the flag stays as it was; for example data_period 4 selects
-                // "one minute", the fifth entry.
-                switch (data_period)
-                {//period duration
-                    case 0:
-                        CB1_period.Text = "five seconds";
-                        CB1_period.SelectedItem = "five seconds";
-                        break;
-                    case 1:
-                        CB1_period.Text = "ten seconds";
-                        CB1_period.SelectedItem = "ten seconds";
-                        break;
-                    case 2:
-                        CB1_period.Text = "fifteen seconds";
-                        CB1_period.SelectedItem = "fifteen seconds";
-                        break;
-                    case 3:
-                        CB1_period.Text = "thirty seconds";
-                        CB1_period.SelectedItem = "thirty seconds";
-                        break;
-                    case 4:
-                        CB1_period.Text = "one minute";
-                        CB1_period.SelectedItem = "one minute";
-                        break;
-                    case 5:
-                        CB1_period.Text = "two minutes";
-                        CB1_period.SelectedItem = "two minutes";
-                        break;
-                    case 6:
-                        CB1_period.Text = "five minutes";
-                        CB1_period.SelectedItem = "five minutes";
-                        break;
-                    case 7:
-                        CB1_period.Text = "ten minutes";
-                        CB1_period.SelectedItem = "ten minutes";
-                        break;
-                    case 8:
-                        CB1_period.Text = "fifteen minutes";
-                        CB1_period.SelectedItem = "fifteen minutes";
-                        break;
-                    case 9:
-                        CB1_period.Text = "thirty minutes";
-                        CB1_period.SelectedItem = "thirty minutes";
-                        break;
-                    case 10:
-                        CB1_period.Text = "one hour";
-                        CB1_period.SelectedItem = "one hour";
-                        break;
-                    case 11:
-                        CB1_period.Text = "three hours";
-                        CB1_period.SelectedItem = "three hours";
-                        break;
-                    case 12:
-                        CB1_period.Text = "six hours";
-                        CB1_period.SelectedItem = "six hours";
-                        break;
-                    case 13:
-                        CB1_period.Text = "twelve hours";
-                        CB1_period.SelectedItem = "twelve hours";
-                        break;
-                    case 14:
-                        CB1_period.Text = "one day";
-                        CB1_period.SelectedItem = "one day";
-                        break;
-                    default:
-                        break;
-                }
+                // Items[4], "one minute", the fifth entry.
+                period_selection(CB1_period, data_period);
                 CB1_alarm.Items.Clear();
                 CB1_alarm.Items.AddRange(new object[] {
                           "Inactive",
